Every acknowledgement update the data layer makes is stamped with the same fixed audit name, "USB Reader Via BCD". This applies both to the single ACK update and to the batch that marks pending backward channel rows as deleted. Inserted rows already record whoever created them. Later changes, though, cannot be told apart when several tools or services share this component. We want callers to be able to choose the name used as ModifiedBy for these updates. Code that does not choose a name should keep recording exactly the text it records today.

Two methods write a ModifiedBy value. UpdateBCDACKStatus calls usp_UpdateBCDACKStatus with @p_ModifiedBy hard-coded to "USB Reader Via BCD". UpdateBCDStatusToDeleted runs a two-statement text batch that ends in "exec usp_UpdateBCDACKStatus 1,0,0,'USB Reader Via BCD'", with the same text inlined as a quoted literal. The comments beside both say the texts must be kept in step by hand. Meanwhile InsertBwdChanneldata passes objBwdChannelData.CreatedBy, which callers fill with their own name (the command builder probably sets it from its own strCreatedBy). So inserts say who did them and acknowledgements never do.

The need is a per-caller audit name. DBComponent is already an instance that callers create and keep, the way the command builder holds objDBComponent. An instance setting fits that. A new parameter on each method would not: UpdateBCDACKStatus has three int parameters today, and extending its signature would break or complicate existing calls. UpdateBCDStatusToDeleted has no parameters at all. Putting the name on the instance also means the two paths can no longer drift apart. They read one field instead of two copies of a literal.

I will keep "USB Reader Via BCD" as a public constant, DefaultModifiedBy, and back a ModifiedBy property with a field initialised to it. The setter maps null or an empty string back to the default. That keeps ModifiedBy from ever being blank and matches how the rest of the file treats "" as "nothing there", as with @p_ErrorMsg. I also want a constructor that takes the name, so a service can fix it once at creation. Declaring any constructor removes the compiler's implicit parameterless one. So I must add an explicit empty parameterless constructor too, or every "new DBComponent()" in the program stops compiling. The example program uses exactly that form.

UpdateBCDStatusToDeleted needs more than a string swap. Splicing a caller-supplied name into the quoted literal would break the batch as soon as the name contains an apostrophe, for instance "Operator's console". So the batch will reference @p_ModifiedBy as the fourth positional argument of the exec, and I add it with AddInParameter on the text command. This file already mixes text commands with parameters, as in GetNodeDetails and UpdateGroupToDStatus, so the pattern is established. EXEC accepts a variable in a positional argument list. The UPDATE statement and the three literal arguments 1, 0, 0 stay as they are.

One consequence needs noting. With a parameter present, the provider sends the batch through sp_executesql instead of as plain text. The returned flag still comes from executeNonQuery, which reports true when the rows affected exceed zero. The UPDATE's rows still count toward that total, so the existing comment about the return value stays accurate. I will rewrite only the part of that comment that calls the text fixed.

Here are two examples. A caller doing "new DBComponent().UpdateBCDACKStatus(1, 0, 0)" sends @p_ModifiedBy = "USB Reader Via BCD" today, and it sends the same string afterwards, because the field starts at DefaultModifiedBy. A caller that does "new DBComponent("Scheduler")" and then calls UpdateBCDStatusToDeleted cannot do that today. Afterwards, the batch runs the same UPDATE and then executes usp_UpdateBCDACKStatus with 1, 0, 0 and "Scheduler". A caller that passes "" or null to the constructor or the setter gets "USB Reader Via BCD", as if no name had been given.

Other edge cases: a whitespace-only name is kept as given. I am deliberately not trimming, so that nothing a caller sets explicitly gets silently rewritten. Very long names depend on the ModifiedBy column width inside the procedure, which I am not changing. That limit probably applies equally to CreatedBy today. UpdateBwdChannelData calls a different procedure that takes only a master key, and I leave it untouched. InsertBwdChanneldata keeps using the row's own CreatedBy. Defaulting that field from the instance name would change what gets stored for callers that leave it empty, and nobody is asking for that.

The comments need attention. The class summary warns that some state persists between calls. It should also say that the audit name is fixed per instance and which two methods use it. Both inline comments that describe the text as fixed become false and must say the value now comes from the instance. No public name changes. ErrorMessage, BCDMasterKey, and all method signatures stay as they are, so every existing call compiles and behaves as before.

Tests should pin down several things. A default instance reports ModifiedBy equal to DefaultModifiedBy, and that string is exactly "USB Reader Via BCD". Setting null or "" yields the default. A named instance passes its name through UpdateBCDACKStatus, which can be checked by reading back the ModifiedBy column the procedure writes. The same holds for UpdateBCDStatusToDeleted, including a name with an apostrophe, which must run without a syntax error. UpdateBCDStatusToDeleted should still return true when pending rows with StatusID 1000, 1010 or 1015 exist, and still move them to 1030.

The change touches the class summary, the new constant, field and property next to the other properties, the constructors after the Common field, the deleted-status batch, and the ACK update. Each piece serves the one audit-name feature, and the default path is unchanged.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Every method builds its own Database from the default configuration, so no connection is
     /// held between calls. ErrorMessage and BCDMasterKey keep values from earlier calls, so one
-    /// instance should not be shared by concurrent callers.
+    /// instance should not be shared by concurrent callers. ModifiedBy is fixed per instance and
+    /// is the audit name written by UpdateBCDACKStatus and UpdateBCDStatusToDeleted.
     /// </summary>
     public class DBComponent
     {
@@ -29,7 +30,37 @@
             get { return intBCDMasterKey; }
         }
 
+        /// <summary>
+        /// Audit name written as ModifiedBy when ACK statuses are updated, used whenever an
+        /// instance is created without a name or given an empty one.
+        /// </summary>
+        public const string DefaultModifiedBy = "USB Reader Via BCD";
+
+        private string strModifiedBy = DefaultModifiedBy;
+        /// <summary>
+        /// Name recorded as ModifiedBy by UpdateBCDACKStatus and UpdateBCDStatusToDeleted.
+        /// Setting null or an empty string restores DefaultModifiedBy.
+        /// </summary>
+        public string ModifiedBy
+        {
+            get { return strModifiedBy; }
+            set { strModifiedBy = String.IsNullOrEmpty(value) ? DefaultModifiedBy : value; }
+        }
+
         private Common objCommon = new Common();
+
+        public DBComponent()
+        {
+        }
+
+        /// <summary>
+        /// Creates a component that records the given name as ModifiedBy. Null or an empty
+        /// string falls back to DefaultModifiedBy.
+        /// </summary>
+        public DBComponent(string modifiedBy)
+        {
+            ModifiedBy = modifiedBy;
+        }
 
         public short GetNetworkID()
         {
@@ -118,11 +149,12 @@
         {
             Database objDB = DatabaseFactory.CreateDatabase();
             // Two statements run as one batch. The returned flag reflects rows affected by the
-            // batch, and the UPDATE's rows count toward it. The fixed ModifiedBy text matches the
-            // one used in UpdateBCDACKStatus.
+            // batch, and the UPDATE's rows count toward it. The ModifiedBy text is this
+            // instance's ModifiedBy name, passed as a parameter as in UpdateBCDACKStatus.
             string sqlCommand = " UPDATE PELVORIA_BwdChannelData SET StatusID=1030 WHERE StatusID IN (1000,1010,1015);" +
-                                "exec usp_UpdateBCDACKStatus 1," + "0,0,'USB Reader Via BCD'";
-            DbCommand dbCommand = objDB.GetSqlStringCommand(sqlCommand);
+                                "exec usp_UpdateBCDACKStatus 1," + "0,0,@p_ModifiedBy";
+            DbCommand dbCommand = objDB.GetSqlStringCommand(sqlCommand);
+            objDB.AddInParameter(dbCommand, "@p_ModifiedBy", DbType.String, strModifiedBy);
             return executeNonQuery(objDB, dbCommand);
 
         }
@@ -163,8 +195,8 @@
             objDB.AddInParameter(dbCommand, "@p_NoOfAttempts", DbType.Int32, NoOfAttempts);
             objDB.AddInParameter(dbCommand, "@p_BCDAlarmFlag", DbType.Int32, BCDAlarmFlag);
 
-            // The audit text is fixed here and in UpdateBCDStatusToDeleted; change both together.
-            objDB.AddInParameter(dbCommand, "@p_ModifiedBy", DbType.String, "USB Reader Via BCD");
+            // This method and UpdateBCDStatusToDeleted both record the instance's ModifiedBy name.
+            objDB.AddInParameter(dbCommand, "@p_ModifiedBy", DbType.String, strModifiedBy);
             return executeNonQuery(objDB, dbCommand);
         }
 
